The pack tests only show that each fanged behaviour happens. They never pin down where it is supposed to stop, even when a test name or comment states that limit: "of its room", "with throw", "pulses while calling", "fanged lizards" only.

A regression could go unnoticed if, for example, the great fanged pulled fanged from other rooms, calling fired on any controlled input, or the flicker pulsed without a call. The same goes for plain yellow lizards picking up the new path costs or the great fanged's sighting rule.

The suite should cover these boundaries too, without loosening any existing check.

The header comment says what the suite covers. Yellow-lizard packs are driven by yellowAI.Update, and Game.Backup reads the leader and flicker state kept for each yellow AI. Every case asserts that something happens: lizards join, leaders get marked, sightings pass on, controlled lizards call, the flicker pulses, resistance goes up. A suite built only from positive cases cannot tell "the feature works" apart from "the feature fires everywhere". These hooks wrap vanilla yellow-lizard code, so "fires everywhere" is the likelier regression.

The one purpose here is to pair each behaviour with its boundary, using only what the file already calls: Scene.Lizard, Scene.Add, the tracker, yellowAI, Game.Backup, safariControlled with inputWithDiagonals, and TravelPreference. I do not want to change or weaken any existing assertion. Every boundary goes into a new test or into extra assertions next to the old ones.

The first boundary is the room. The joining behaviour is described as gathering lizards "of its room". Within this file, the only way to put a lizard in another room is a second Scene, as the calling test already does for a lone fanged. The new test places a great fanged at tile 8 and a fanged at tile 4 in one Scene, plus a fanged in a fresh Scene. It runs the great fanged's update and then the distant fanged's own update.

In that test the near fanged must share the great fanged's pack, and that pack must have exactly two members. The distant fanged must still hold the very pack object it had before, and the great fanged's pack must not list its abstractCreature. I also run the distant fanged's update so that the check covers both directions. If the joining loop ever walked the whole world instead of the room, the member count would become 3 and the DoesNotContain would fail.

The second boundary is the calling input. The calling test ends by requiring the plain yellow lizard to call. Judging by its name, the two new breeds call with throw, so the important negative is that jump does not start a call for them. Nothing pressed must not start one either.

The new calling test builds a pack from a great fanged and a fanged and runs the great fanged's update first, so they are pack mates. It marks both as safari-controlled. The great fanged gets an InputPackage with jmp set, and the fanged gets an empty InputPackage. I reset both communicating values to 0 after the joining update, following the existing test's lead. That way any non-zero value afterwards can only come from the controlled update.

Under the present suite a great fanged pressing jump is unchecked. With the new test, communicating after its update must be 0, while a plain yellow lizard pressing jump still rises above 0. That contrast is the point of the case. I update the great fanged before the fanged, so a call from the great fanged would probably reach its mate through the pack as well. That makes the fanged's 0 a useful second witness.

The third boundary is the flicker. The existing flicker test sets communicating to 100 and ends by checking that lastFlicker is 1 after ten ticks. Nothing checks that the pulse is tied to calling. The new test uses a lone great fanged with communicating at 0, runs ten AI.Update ticks, and records currentFlicker after each one.

I leave the fanged out of that scene on purpose. The joining update with a mate present probably raises communicating itself, since the calling test resets it after that update. A lone great fanged in an empty room has nothing to join and nothing to call about. I do not claim a particular resting value, because the plug-in may start the flicker anywhere. Instead, every recorded value must equal the first one under the existing FloatComparer, and lastFlicker must equal it too.

That expectation follows from the existing test's own note that lastFlicker holds the previous tick's value. After ten still ticks, that value is flicker[8], which equals flicker[0]. Under the calling test the same ten ticks give -0.2, -0.4, and onward to 0.8, so a flicker that pulsed regardless of communicating would fail at once.

The fourth boundary is the breed on the listening side of sightings. The sightings test claims that only a great fanged turns away sightings from its own kind. I add a plain yellow lizard at tile 16, which no other creature in that scene occupies. It receives the other great fanged's spider sighting through PackMemberIsSeeingCreature, in the same way the fanged listener does. Its tracker must then hold a representation of the spider. If the own-kind filter leaked from the great fanged's branch into every yellow AI, this assertion would catch it, while the existing Null for the great fanged still holds.

The fifth boundary is the path cost for breeds that are not fanged. The travel test already shows the great fanged staying at 1 toward the beamless tile while a fanged goes to 17. A plain yellow lizard is the other natural control: vanilla code with a TravelPreference hook installed. I add one at tile 12 and assert that its resistance toward the beamless connection at cost 1 is 1. Today that value is unchecked. Afterwards, 17 for the yellow lizard would fail the test just as it fails for the great fanged. I also extend the comment so it names the yellow lizard alongside the great fanged, because the old sentence would otherwise understate what the test checks.

Finally, the header comment should tell readers that the suite also states limits: other rooms, controlled lizards not pressing throw, lizards not calling, and plain yellow lizards. This matters most for anyone adding a new behaviour test later.

None of the new tests needs an import beyond System.Linq, fanged and Xunit. Assert.All, Assert.Same, Assert.DoesNotContain and the comparer overload of Assert.Equal are all plain xUnit, and FloatComparer is already a private helper in the class. The suite still runs under the Game collection, so shared static state such as the Backup table stays serialised with the other tests.

@@ -2,7 +2,9 @@
  * These tests check how the two breeds join, lead and talk in yellow-lizard packs, share
  * sightings, and choose paths. Lizards are placed at tile x positions in a Scene. yellowAI.Update
  * drives pack joining and calling, and Game.Backup reads, by reflection, the leader and flicker
- * state the plug-in keeps for each yellow AI.
+ * state the plug-in keeps for each yellow AI. Besides checking that each behaviour happens, the
+ * tests pin down where it stops: other rooms, controlled lizards that do not press throw, lizards
+ * that are not calling and plain yellow lizards.
  */
 using System.Linq;
 using fanged;
@@ -50,6 +52,28 @@
     }
 
     [Fact]
+    public void Great_fanged_leaves_fanged_of_other_rooms_out_of_its_pack()
+    {
+        var scene = new Scene();
+        var great = scene.Lizard(CreatureTemplateType.Greatfanged, 8);
+        var near = scene.Lizard(CreatureTemplateType.Fanged, 4);
+        // This fanged stands in its own Scene, so it is in another room than the great fanged.
+        var far = new Scene().Lizard(CreatureTemplateType.Fanged, 4);
+        var farPack = far.AI.yellowAI.pack;
+
+        // The great fanged gathers its room, then the far fanged runs its own update.
+        great.AI.yellowAI.Update();
+        far.AI.yellowAI.Update();
+
+        Assert.Same(great.AI.yellowAI.pack, near.AI.yellowAI.pack);
+        Assert.Equal(2, great.AI.yellowAI.pack.members.Count);
+        // The fanged of the other room keeps the pack it had and is no member of the great
+        // fanged's pack.
+        Assert.Same(farPack, far.AI.yellowAI.pack);
+        Assert.DoesNotContain(great.AI.yellowAI.pack.members, m => m.lizard == far.abstractCreature);
+    }
+
+    [Fact]
     public void Leaders_are_marked_and_unmarked_when_removed()
     {
         var scene = new Scene();
@@ -86,6 +110,7 @@
         var fanged = scene.Lizard(CreatureTemplateType.Fanged, 4);
         var slugcat = scene.Add(CreatureTemplate.Type.Slugcat, 20);
         var spider = scene.Add(CreatureTemplate.Type.BigSpider, 22);
+        var yellow = scene.Lizard(CreatureTemplate.Type.YellowLizard, 16);
         fanged.AI.tracker.SeeCreature(slugcat);
         otherGreat.AI.tracker.SeeCreature(spider);
 
@@ -95,10 +120,14 @@
         great.AI.yellowAI.PackMemberIsSeeingCreature(otherGreat, otherGreat.AI.tracker.RepresentationForCreature(spider, false));
         // The same great fanged sighting is taken up by a fanged listener.
         fanged.AI.yellowAI.PackMemberIsSeeingCreature(otherGreat, otherGreat.AI.tracker.RepresentationForCreature(spider, false));
+        // A plain yellow listener takes it up as well; only a great fanged turns away sightings of
+        // its own kind.
+        yellow.AI.yellowAI.PackMemberIsSeeingCreature(otherGreat, otherGreat.AI.tracker.RepresentationForCreature(spider, false));
 
         Assert.False(great.AI.tracker.RepresentationForCreature(slugcat, false).VisualContact);
         Assert.Null(great.AI.tracker.RepresentationForCreature(spider, false));
         Assert.NotNull(fanged.AI.tracker.RepresentationForCreature(spider, false));
+        Assert.NotNull(yellow.AI.tracker.RepresentationForCreature(spider, false));
     }
 
     [Fact]
@@ -149,6 +178,30 @@
     }
 
     [Fact]
+    public void A_player_controlled_fanged_pack_stays_silent_without_throw()
+    {
+        var scene = new Scene();
+        var great = scene.Lizard(CreatureTemplateType.Greatfanged, 8);
+        var fanged = scene.Lizard(CreatureTemplateType.Fanged, 4);
+        great.AI.yellowAI.Update();
+        great.safariControlled = true;
+        fanged.safariControlled = true;
+        // The great fanged presses jump, the button a plain yellow lizard calls with, and the
+        // fanged presses nothing. Neither is throw, so neither is expected to call.
+        great.inputWithDiagonals = new Player.InputPackage { jmp = true };
+        fanged.inputWithDiagonals = new Player.InputPackage();
+        // Set to 0 so that any non-zero value after the loop comes from the controlled update.
+        great.AI.yellowAI.communicating = 0;
+        fanged.AI.yellowAI.communicating = 0;
+
+        foreach (var lizard in new[] { great, fanged })
+            lizard.AI.yellowAI.Update();
+
+        Assert.Equal(0, great.AI.yellowAI.communicating);
+        Assert.Equal(0, fanged.AI.yellowAI.communicating);
+    }
+
+    [Fact]
     public void A_calling_great_fanged_pack_pulses_the_backup_flicker_once_per_AI_tick()
     {
         var scene = new Scene();
@@ -167,6 +220,26 @@
         Assert.Equal(new[] { -0.2f, -0.4f, -0.5f, -0.25f, 0f, 0.25f, 0.5f, 0.75f, 1f, 0.8f }, flicker, new FloatComparer());
         // lastFlicker still holds the value from the tick before, which was 1.
         Assert.Equal(1f, Game.Backup(great).lastFlicker);
+    }
+
+    [Fact]
+    public void A_great_fanged_that_is_not_calling_keeps_its_backup_flicker_still()
+    {
+        // A lone great fanged has no pack mates to gather or call, so it stays silent.
+        var great = new Scene().Lizard(CreatureTemplateType.Greatfanged, 8);
+        great.AI.yellowAI.communicating = 0;
+
+        // Ten AI ticks without a call. With no pulse running, every tick is expected to leave the
+        // flicker where the first tick left it.
+        var flicker = Enumerable.Range(0, 10).Select(_ =>
+        {
+            great.AI.Update();
+            return Game.Backup(great).currentFlicker;
+        }).ToArray();
+
+        Assert.All(flicker, f => Assert.Equal(flicker[0], f, new FloatComparer()));
+        // lastFlicker holds the value from the tick before, which is that same still value.
+        Assert.Equal(flicker[0], Game.Backup(great).lastFlicker, new FloatComparer());
     }
 
     [Fact]
@@ -179,12 +252,14 @@
         var beam = new MovementConnection(new WorldCoordinate(0, 5, 2, -1));
         var fanged = scene.Lizard(CreatureTemplateType.Fanged, 3).AI;
         var great = scene.Lizard(CreatureTemplateType.Greatfanged, 8).AI;
+        var yellow = scene.Lizard(CreatureTemplate.Type.YellowLizard, 12).AI;
 
         // At cost 1, a fanged's resistance toward the beamless tile is expected to be 17, while
-        // the beam tile stays at 1. The great fanged is left at 1.
+        // the beam tile stays at 1. The great fanged and a plain yellow lizard are left at 1.
         Assert.Equal(17f, fanged.TravelPreference(beamless, new PathCost(1f)).resistance);
         Assert.Equal(1f, fanged.TravelPreference(beam, new PathCost(1f)).resistance);
         Assert.Equal(1f, great.TravelPreference(beamless, new PathCost(1f)).resistance);
+        Assert.Equal(1f, yellow.TravelPreference(beamless, new PathCost(1f)).resistance);
     }
 
     /// <summary>
